The month-card daily reward result has its wire numbers spelled out four separate times: when the response is written, when it is read, and again in each direction for a bare result value. Nothing keeps the four copies in step, so a new result or a slip in one copy could make the response path and the bare path disagree, or produce a number the other side rejects. Please state the correspondence once and have every path follow it. The bytes sent, the values accepted and the errors for unknown values must stay exactly as they are today.

The response carries one declared field, a Result in field 1, and the code refuses to cast it. It translates each member by name: Successed is 1, UnMonthCard is 2, TodayGetReward is 3. That choice is sound, because the wire numbers then do not depend on whatever underlying values the enum has. The trouble is that the translation is written out in full four times, once in the response writer, once in the response reader, and once in each of the two overloads that handle a bare Result.

All four copies agree today, so this is not a wrong result that I am correcting. The weakness is that the agreement is only a matter of care. The comment on the bare writer promises that both paths produce the same bytes for the same value, yet nothing in the code enforces it. If somebody adds a fourth result and updates three switches out of four, everything still compiles, and the forgotten one throws an enum error the first time that result passes through it. Swapping two numbers in one switch is worse, since nothing throws and the player is simply told the wrong thing.

The duplication has two layers. The first is between the response methods and the bare overloads: the response writer emits the header for field 1 and then runs its switch, and that is exactly what the bare writer does from beginning to end. The reader side is the same, with ReadInt32 followed by the same three cases and the same failure. So the response methods can call the bare overloads and lose nothing. Passing a Result into Write or Read picks the Result overload, because the argument has exactly that type.

The second layer is between the two directions. Even with the response delegating, one switch would map members to numbers and another would map numbers to members, and those two could still drift apart. I want one statement that both directions consult. The numbers are consecutive and start at 1, so a small array of the members in wire order is enough: the number is the position plus one. I call it MonthCardDailyRewardResults and keep it beside the two overloads that use it.

I considered stopping after the delegation and keeping two switches. It is a smaller step and would remove the risk of the response and bare paths disagreeing, but a member could still be writable and not readable. I also considered a dictionary, but one dictionary only serves one direction well, and two of them would need to be built from a shared source anyway. Casting the enum to int is out of the question, because the existing comment says explicitly that the wire numbers do not come from the underlying values.

The price of an array is that order now carries meaning. Someone sorting the members alphabetically would change the protocol without touching a single visible number. I therefore put a comment directly above the array saying that the position determines the wire number, that new members go at the end, and that none may be moved or removed. With three entries that is easy to respect, and the warning sits exactly where the mistake would be made.

For writing, I search the array with a plain loop rather than a library search call. Three comparisons cost nothing, enum equality in a loop is direct, and no extra using directive is needed. The loop cannot be ambiguous: the three members already serve as case labels in one switch, which C# only allows when their values differ. If the loop finds nothing, the method falls through to ProtoWriter.ThrowEnumException with the same two arguments it receives now.

Order of effects matters in the failing case. Today the header for field 1 is written before the switch looks at the value, so an invalid Result raises its error after the header has gone out. I keep that order in the bare writer, and the response writer reaches it through the same call. The response writer must then not write a header of its own, or field 1 would get two headers in a row and ProtoWriter would throw on the second. I say so in the comment at the call, since it is the one mistake that would be easy to make later.

For reading, the check is that the number is at least 1 and no greater than the array's length, and the member is then taken at the number minus one. Anything else goes to ThrowEnumException on the reader with the Result type and the number, as now. The compiler does not know that this call throws, so the method still needs a final return, and I give it the enum's default, which is what the present bare reader would return after its failing case. The response reader still creates its object before it consumes the varint, and it assigns obj.result only after the conversion succeeds.

Some values make this concrete. A response holding UnMonthCard currently writes the tag byte 8 for field 1 and then 2. With the array, the loop matches at index 1 and writes 1 plus 1, so the bytes are again 8 and 2. In the other direction a varint of 3 selects TodayGetReward through its case today, and afterwards it passes the range check and selects index 2, which is the same member.

The rejected inputs behave alike too. A varint of 0 or 4 has no case today and goes to ThrowEnumException; with three entries in the array, 0 is below the lower bound and 4 is above the upper one, so both end at the same call with the same arguments. A negative number fails the lower bound. On the writing side, a Result made by casting some arbitrary int that matches no member finds no entry and raises the same writer error.

Two smaller points follow from the delegation. The local newVal1 in the response reader no longer has a purpose, so its comment has to be reworded around obj.result, while the fact it records still holds: a message without field 1 never assigns the property. If field 1 appears twice, each occurrence is converted and assigned in turn, so the last one wins as it does now. The comment at the top also speaks of explicit switch statements and needs to describe the single table instead.

The protocol tests already use a TypeModel created from a new MessageSerializer, which is a natural place to pin this down. I would check that each of the three members written in a response gives tag 8 followed by 1, 2 and 3 respectively, and that each reads back to the same member. Then I would feed 0, 4 and a negative number in field 1 and expect an enum error, and write an undefined Result and expect the same. An empty message should leave result as a new response has it. The bare overloads have no access modifier and so are private, which means tests probably reach them only through the response, and after this change that is enough to exercise the mapping itself.

@@ -1,9 +1,8 @@
 /*
  * Converts a month-card daily reward request and its response to and from protobuf. The request
- * has no declared fields. The response holds a Result enum in field 1, which explicit switch
- * statements translate to the wire numbers 1, 2 and 3 instead of casting. Any other value is
- * rejected whether writing or reading. Two standalone helpers apply the same mapping to a bare
- * Result value.
+ * has no declared fields. The response holds a Result enum in field 1, which a single table maps
+ * to the wire numbers 1, 2 and 3 instead of casting. Any other value is rejected whether writing
+ * or reading. The response goes through the same two helpers that convert a bare Result value.
  */
 using ProtoBuf.Meta;
 
@@ -29,58 +28,21 @@
         static void Write(GetMonthCardDailyRewardResponse obj, ProtoWriter writer) {
             if((object)obj.GetType() != (object)typeof(GetMonthCardDailyRewardResponse)) TypeModel.ThrowUnexpectedSubtype(typeof(GetMonthCardDailyRewardResponse), obj.GetType());
             // result is always written, even when it holds the enum's default, because field 1 has
-            // no presence check.
-            GetMonthCardDailyRewardResponse.Result tmp1 = obj.result;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            // The wire numbers come from this switch, not from the enum's underlying values:
-            // Successed writes 1, UnMonthCard 2 and TodayGetReward 3.
-            switch(tmp1) {
-                case GetMonthCardDailyRewardResponse.Result.Successed:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case GetMonthCardDailyRewardResponse.Result.UnMonthCard:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case GetMonthCardDailyRewardResponse.Result.TodayGetReward:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                default:
-                    // A Result value outside the three named members, such as one made by casting
-                    // an arbitrary int, raises an enum error through the writer instead of sending
-                    // a number the reader would reject.
-                    ProtoWriter.ThrowEnumException(writer, tmp1);
-                    break;
-            }
+            // no presence check. The Result overload writes the field 1 header itself, so it must
+            // not be written here as well.
+            Write(obj.result, writer);
             ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
         }
 
         static GetMonthCardDailyRewardResponse Read(GetMonthCardDailyRewardResponse obj, ProtoReader reader) {
-            // Holds the decoded value. It is assigned to obj.result only when field 1 is read, so
-            // a message without field 1 leaves obj.result as a new instance has it.
-            GetMonthCardDailyRewardResponse.Result newVal1 = new GetMonthCardDailyRewardResponse.Result();
+            // obj.result is assigned only when field 1 is read, so a message without field 1 leaves
+            // it as a new instance has it.
             int fieldNumber;
             while((fieldNumber = reader.ReadFieldHeader()) > 0) {
                 switch(fieldNumber) {
                     case 1:
                         if(obj == null) ProtoReader.NoteObject(obj = new GetMonthCardDailyRewardResponse(), reader);
-                        int tmp1 = reader.ReadInt32();
-                        // Example: a varint of 3 becomes TodayGetReward, while 0, 4 or a negative
-                        // number has no case and goes to ThrowEnumException.
-                        switch(tmp1) {
-                            case 1:
-                                newVal1 = GetMonthCardDailyRewardResponse.Result.Successed;
-                                break;
-                            case 2:
-                                newVal1 = GetMonthCardDailyRewardResponse.Result.UnMonthCard;
-                                break;
-                            case 3:
-                                newVal1 = GetMonthCardDailyRewardResponse.Result.TodayGetReward;
-                                break;
-                            default:
-                                reader.ThrowEnumException(typeof(GetMonthCardDailyRewardResponse.Result), tmp1);
-                                break;
-                        }
-                        obj.result = newVal1;
+                        obj.result = Read(obj.result, reader);
                         break;
                     default:
                         if(obj == null) ProtoReader.NoteObject(obj = new GetMonthCardDailyRewardResponse(), reader);
@@ -92,26 +54,30 @@
             return obj;
         }
 
+        // The wire numbers come from this table, not from the enum's underlying values: a member's
+        // number is its position here plus one. Add new members at the end, and never move or
+        // remove one, because that would change the protocol.
+        static readonly GetMonthCardDailyRewardResponse.Result[] MonthCardDailyRewardResults = {
+            GetMonthCardDailyRewardResponse.Result.Successed,
+            GetMonthCardDailyRewardResponse.Result.UnMonthCard,
+            GetMonthCardDailyRewardResponse.Result.TodayGetReward
+        };
+
         /// <summary>
-        /// Writes a bare Result under field number 1 with the same 1/2/3 mapping as the response
-        /// writer, so both paths produce the same bytes for the same value.
+        /// Writes a bare Result under field number 1, header included. The response writer calls
+        /// this too, so both paths produce the same bytes for the same value.
         /// </summary>
         static void Write(GetMonthCardDailyRewardResponse.Result enm, ProtoWriter writer) {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            switch(enm) {
-                case GetMonthCardDailyRewardResponse.Result.Successed:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case GetMonthCardDailyRewardResponse.Result.UnMonthCard:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case GetMonthCardDailyRewardResponse.Result.TodayGetReward:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, enm);
-                    break;
+            for(int i = 0; i < MonthCardDailyRewardResults.Length; i++) {
+                if(MonthCardDailyRewardResults[i] == enm) {
+                    ProtoWriter.WriteInt32(i + 1, writer);
+                    return;
+                }
             }
+            // A Result value outside the table, such as one made by casting an arbitrary int,
+            // raises an enum error instead of sending a number the reader would reject.
+            ProtoWriter.ThrowEnumException(writer, enm);
         }
 
         /// <summary>
@@ -120,23 +86,11 @@
         /// ThrowEnumException.
         /// </summary>
         static GetMonthCardDailyRewardResponse.Result Read(GetMonthCardDailyRewardResponse.Result val, ProtoReader source) {
-            GetMonthCardDailyRewardResponse.Result result = default(GetMonthCardDailyRewardResponse.Result);
             int num = source.ReadInt32();
-            switch(num) {
-                case 1:
-                    result = GetMonthCardDailyRewardResponse.Result.Successed;
-                    break;
-                case 2:
-                    result = GetMonthCardDailyRewardResponse.Result.UnMonthCard;
-                    break;
-                case 3:
-                    result = GetMonthCardDailyRewardResponse.Result.TodayGetReward;
-                    break;
-                default:
-                    source.ThrowEnumException(typeof(GetMonthCardDailyRewardResponse.Result), num);
-                    break;
-            }
-            return result;
+            if(num >= 1 && num <= MonthCardDailyRewardResults.Length) return MonthCardDailyRewardResults[num - 1];
+            // Example: 0, 4 or a negative number has no entry in the table and ends up here.
+            source.ThrowEnumException(typeof(GetMonthCardDailyRewardResponse.Result), num);
+            return default(GetMonthCardDailyRewardResponse.Result);
         }
     }
 }
